The CounterDataWidth setter in each of the four counter classes (B2, B1, A1, A2) has the same handling written out twice. One branch covers _32BIT and the other covers every other width. Each branch repeats the NotUsed check, the native width call and the "Counter Data Width Change Fail!!!" message box. The only difference is whether 1 or 2 goes to the device.

Please collapse this into one path in each class so the rule lives in one place. Behaviour must stay exactly the same:
- the same numbers reach the hardware,
- the same mode gating applies,
- the same message appears on failure,
- the cached width is still kept even when the device refuses the change.

Each counter's CounterDataWidth setter stores the new value in dataWidth inside a try block. It then branches on whether that value equals DATAWIDTH._32BIT. In the _32BIT branch, it checks that portMode is not NotUsed, calls the class's native SetCounterDataWidth with 1, and shows "Counter Data Width Change Fail!!!" if that returns false. The else branch does the same with 2. The two branches differ only in that literal, so the setter is twice as long as its logic needs. The same shape is copied into B2, B1, A1 and A2, which makes four identical pairs.

This matters beyond length. Any future change to the gating or the failure message has to be made in eight spots, and it is easy to miss one. The real rule is simple: _32BIT maps to 1 and everything else maps to 2. That rule is buried in the control flow instead of stated once.

My approach is to compute that mapping into a local int just before the call and keep a single guarded call. The result is `int width = this.dataWidth == DATAWIDTH._32BIT ? 1 : 2;`, followed by one `if (this.portMode != PORTMODES.NotUsed && !InputCounterXX_SetCounterDataWidth(width))` with the message box inside.

I considered casting dataWidth straight to int, since the enum values 1 and 2 match what the device expects. That would change behaviour for the unset 0 and for any out-of-range cast value. Today those fall into the else branch and send 2, so a direct cast would start sending 0 or arbitrary integers to the hardware. The A2 doc comment explicitly promises 2 for "everything else, including values outside the enum", and B1's doc comment says the same in other words. The conditional expression keeps that promise.

I also considered pulling a shared helper up into the outer class. That does not work well, because each class calls its own distinct static extern. The helper would need a delegate, which adds more ceremony than it removes. Keeping the simplification local to each setter is the smallest honest fix, and the four classes stay parallel to each other.

Some checks on behaviour, in order:
- Ordering is unchanged. dataWidth is still assigned first, the mode is still checked before the native call, and the whole thing stays inside the existing try/catch. Exceptions from the native call are swallowed exactly as before.
- Short-circuiting is unchanged. With NotUsed, the && stops before the native call in both the old and new shapes, so nothing reaches the device.
- The message box still appears only when the call actually runs and returns false.

The comments inside the B2 and A2 setters describe the NotUsed caching and the fact that a false return leaves the cached width changed. Both statements remain true after the change. They sat inside the _32BIT branch, which no longer exists, so I move them above the single call where they now apply to both widths. The doc comments on the properties stay accurate as written.

Three examples under the old and new code:
- Setting CounterDataWidth to DATAWIDTH._64BIT while portMode is Used. The old code goes to the else branch and calls SetCounterDataWidth(2). The new code computes width as 2 and makes the same call.
- Assigning (DATAWIDTH)0 while portMode holds its initial 0. The old code sends 2 through the else branch. The new code computes 2 as well, because 0 is not _32BIT.
- Setting _32BIT while portMode is NotUsed. Neither version touches the hardware, and both leave dataWidth at _32BIT.

A test should pin down three things:
- the getter returns the new width after the setter runs, whatever the mode;
- setting the width while NotUsed does not throw;
- after setting Used, a _32BIT width makes CounterPin1 go through the 32-bit read path.

The first two can be exercised through the shared SmartInputCounter instance and its InputCounterA1 and InputCounterB2 properties, which existing tests already reach. The native side probably needs the real hardware library, so a test of the exact integer sent is likely only possible on a device.

@@ -280,17 +280,11 @@
 					try
 					{
 						this.dataWidth = value;
-						if (this.dataWidth == DATAWIDTH._32BIT)
-						{
-							// With a mode of NotUsed, the width is only cached, and the hardware
-							// is not told. A native false return shows a message box and leaves
-							// the cached width changed anyway.
-							if (this.portMode != PORTMODES.NotUsed && !InputCounterB2_SetCounterDataWidth(1))
-							{
-								MessageBox.Show("Counter Data Width Change Fail!!!");
-							}
-						}
-						else if (this.portMode != PORTMODES.NotUsed && !InputCounterB2_SetCounterDataWidth(2))
+						// With a mode of NotUsed, the width is only cached, and the hardware is
+						// not told. A native false return shows a message box and leaves the
+						// cached width changed anyway.
+						int width = this.dataWidth == DATAWIDTH._32BIT ? 1 : 2;
+						if (this.portMode != PORTMODES.NotUsed && !InputCounterB2_SetCounterDataWidth(width))
 						{
 							MessageBox.Show("Counter Data Width Change Fail!!!");
 						}
@@ -662,14 +656,8 @@
 					try
 					{
 						this.dataWidth = value;
-						if (this.dataWidth == DATAWIDTH._32BIT)
-						{
-							if (this.portMode != PORTMODES.NotUsed && !InputCounterB1_SetCounterDataWidth(1))
-							{
-								MessageBox.Show("Counter Data Width Change Fail!!!");
-							}
-						}
-						else if (this.portMode != PORTMODES.NotUsed && !InputCounterB1_SetCounterDataWidth(2))
+						int width = this.dataWidth == DATAWIDTH._32BIT ? 1 : 2;
+						if (this.portMode != PORTMODES.NotUsed && !InputCounterB1_SetCounterDataWidth(width))
 						{
 							MessageBox.Show("Counter Data Width Change Fail!!!");
 						}
@@ -1018,14 +1006,8 @@
 					try
 					{
 						this.dataWidth = value;
-						if (this.dataWidth == DATAWIDTH._32BIT)
-						{
-							if (this.portMode != PORTMODES.NotUsed && !InputCounterA1_SetCounterDataWidth(1))
-							{
-								MessageBox.Show("Counter Data Width Change Fail!!!");
-							}
-						}
-						else if (this.portMode != PORTMODES.NotUsed && !InputCounterA1_SetCounterDataWidth(2))
+						int width = this.dataWidth == DATAWIDTH._32BIT ? 1 : 2;
+						if (this.portMode != PORTMODES.NotUsed && !InputCounterA1_SetCounterDataWidth(width))
 						{
 							MessageBox.Show("Counter Data Width Change Fail!!!");
 						}
@@ -1383,17 +1365,11 @@
 					try
 					{
 						this.dataWidth = value;
-						if (this.dataWidth == DATAWIDTH._32BIT)
-						{
-							// A false return shows "Counter Data Width Change Fail!!!" but does
-							// not undo the cached width, so later reads may pick a width the
-							// device does not use.
-							if (this.portMode != PORTMODES.NotUsed && !InputCounterA2_SetCounterDataWidth(1))
-							{
-								MessageBox.Show("Counter Data Width Change Fail!!!");
-							}
-						}
-						else if (this.portMode != PORTMODES.NotUsed && !InputCounterA2_SetCounterDataWidth(2))
+						// A false return shows "Counter Data Width Change Fail!!!" but does not
+						// undo the cached width, so later reads may pick a width the device does
+						// not use.
+						int width = this.dataWidth == DATAWIDTH._32BIT ? 1 : 2;
+						if (this.portMode != PORTMODES.NotUsed && !InputCounterA2_SetCounterDataWidth(width))
 						{
 							MessageBox.Show("Counter Data Width Change Fail!!!");
 						}
